An AI role in the stop-run state keeps travelling at its full run speed until it reaches its target, then halts from one step to the next, so the stop looks abrupt. The role should visibly slow down over the first half second of the state, then continue at a reduced pace that still brings it to the target. Arriving somewhat later, including before the game begins, is acceptable.

The state moves the role by ParkourGlobalData.heroMoveDir times Owner.RunSpeed times Time.deltaTime on every physics step. Nothing in that product depends on how long the role has been stopping, so unless RunSpeed itself changes elsewhere, the last step before arrival is as long as the first. Entering the state only sets the update frequency and starts the looping "shache" animation on track 0. The abrupt halt comes from that constant step length.

I want a multiplier on the speed that starts at 1 and falls linearly to 0.4 over 0.5 seconds, then stays there. Driving it by remaining distance would be the obvious alternative, but this state is told that the target is reached, and the movement line has no distance to work from. Elapsed time needs nothing new from the role. I also prefer scaling at the point of movement to writing a lower value into Owner.RunSpeed, because a changed RunSpeed would have to be restored on every way out of the state and could be read by other code meanwhile.

With RunSpeed 5, a direction of length 1 and a 0.02 s step, every step today covers 0.1 units. With the multiplier, the first step still covers 0.1, the step taken at 0.25 s covers 0.07, and steps from 0.5 s onward cover 0.04. Over the first 25 steps the role travels about 1.78 units instead of 2.5. A role whose target is very near therefore arrives before it has slowed much, while a distant target means a longer stretch at the reduced pace.

The floor matters more than the exact curve. Falling to zero could leave the role short of its target, and the state would then wait for an arrival that never comes. Mathf.Lerp clamps its third argument, so a long stay cannot push the multiplier below 0.4. The elapsed time has to return to zero on entry, since the state object is probably registered once through AddState and reused for each ChangeState; otherwise a second stop would begin at the slow pace. Steps only get shorter, so the arrival check should not be overshot more than today, though how it measures arrival still has to be checked.

One consequence is deliberate: arrival comes later, so in Prepare the BeginGame message goes out later too. The early exit to defeated when the game is Over keeps its place ahead of the movement. The opening description and the worked example beside the movement both speak of plain run speed and need to say what now happens. A test should pin the first step at full length, the step length after half a second at 0.4 of it, continued movement after that, and a second entry starting at full speed again.

@@ -1,6 +1,7 @@
 /*
- * Moves an AI role along the shared hero direction at its run speed on each physics step, with a
- * looping animation on track 0, until the role reports that it has reached its target. The next
+ * Moves an AI role along the shared hero direction on each physics step, braking from its run speed
+ * to a slower pace that it then holds, with a looping animation on track 0, until the role reports
+ * that it has reached its target. The next
  * state is then chosen from the global game state. In Prepare, a BeginGame message is broadcast
  * before the role goes idle. In Playing or Over, a role that completed all questions goes to
  * victory. If the game is Over before the target is reached, the role goes straight to defeated.
@@ -15,10 +16,21 @@
         base.Initialize();
     }
 
+    // Seconds the role takes to brake from its full run speed to the slowest braking pace.
+    private const float BrakeDuration = 0.5f;
+
+    // Share of the run speed that is left after braking. It must stay above zero, or the role could
+    // stop short of its target and never leave this state.
+    private const float MinBrakeSpeedScale = 0.4f;
+
+    // Seconds spent braking since this state was last entered.
+    private float brakeElapsed;
+
     public override void Enter()
     {
         base.Enter();
         SuperMachine.SetUpdateFrequency(1);
+        brakeElapsed = 0f;
 
         Owner.RoleSkeletonAnim.state.SetAnimation(0, "shache", true);
 
@@ -74,10 +86,15 @@
                 Owner.ChangeState(RoleStateType.defeated);
                 return;
             }
+            // Lerp clamps its last argument, so the pace holds at the minimum once braking is done.
+            float speedScale = Mathf.Lerp(1f, MinBrakeSpeedScale, brakeElapsed / BrakeDuration);
+            brakeElapsed += Time.deltaTime;
+
             // Scaling by Time.deltaTime turns speed into distance per step; for example, RunSpeed
-            // 5 over a 0.02 s step moves the role 0.1 units, in its local space by Translate's
-            // default.
-            Owner.transform.Translate(ParkourGlobalData.heroMoveDir * Owner.RunSpeed * Time.deltaTime);
+            // 5 over a 0.02 s step moves the role 0.1 units when braking starts and 0.04 units once
+            // it is done, in its local space by Translate's default.
+            float brakeSpeed = Owner.RunSpeed * speedScale;
+            Owner.transform.Translate(ParkourGlobalData.heroMoveDir * brakeSpeed * Time.deltaTime);
         }
     }
 
